The background cache can be asked for objects by type, by name prefix or by name pattern, but not by the module they belong to. To show what one module holds, a caller has to walk the whole snapshot and discard nearly everything, again for each module. Please let callers ask for the objects directly inside a given module, optionally limited to one type, in the cache's usual name order. The answer must stay right after incremental reloads, including when objects move between modules. Without a snapshot the result is empty, as elsewhere. Existing queries keep their results.

The cache holds its objects in an ObjectCollection, and that collection has two indexes today. m_Objects maps an EntityKey to its surrogate, and m_ObjectsByName holds the same surrogates in NameKey order. Every question about a group of objects is therefore answered from the by-name list. A query that starts from a type has a place to start there; a query that starts from a module has none, and no public method offers one.

The information itself is already present. Add files each surrogate under NameKey.KeyOf(surrogate), and that key carries a Module value beside the type and the name. What is missing is a way to reach entries by that value. A caller who wants the contents of one module has to enumerate everything and filter, and anything that visits modules one after another, such as a tree view, repeats that full walk for each of them.

The smallest answer would be a filter over m_ObjectsByName.Values inside the collection. That spares callers some code but keeps the cost: each module query still touches every object in the model. Since the collection is built once and then read many times, I prefer to pay at build time and keep a third index. Lookup then costs one dictionary access plus the objects that are actually returned.

Changing the NameKey order so that module leads is no option. GetByNamePattern for a type begins at NameKey.StartAt(type) and walks forward from there, so it depends on the type coming first. Reordering would break that scan and change the order existing queries return. A separate structure leaves the by-name list exactly as it is.

The shape I choose is a dictionary from module id to a SortedList of NameKey and surrogate. Inside one module the entries keep the familiar order, by type and then by name ignoring case, because the inner list sorts on the same key. The lists together form a partition of m_ObjectsByName, which gives me a simple invariant to keep in mind and to test.

I take the module as an int rather than as a full entity key. The NameKey already stores its module in that form, and filing and lookup must agree on the value. A caller who holds an object passes the Id of its module key. The overload with a type uses SkipWhile and TakeWhile, which is correct because each type forms one run in the inner list, and it stops as soon as that run ends.

Take four objects: Customer and Invoice of type T1 in module 7, Order of type T1 in module 12, and Billing of type T2 in module 7, with T1 sorting before T2. Today the caller gets all four from a full enumeration and drops Order itself. With the new query, module 7 yields Customer, Invoice, Billing; T1 with module 7 yields Customer, Invoice; and module 99 yields an empty sequence, because TryGetValue misses and Enumerable.Empty is returned.

Moves between modules are the case most likely to go wrong. Add already calls Remove for the surrogate's key before inserting, and Remove finds the old name entry through the key KeyOf stored when the old surrogate was added. That old key still says which module the object was filed under, so the same value leads me to the right inner list. If I used the new object's module instead, the old list would keep a stale entry.

With the values above, suppose Invoice moves from module 7 to module 12. Add calls Remove, which looks up the old surrogate, gets a key whose Module is 7, and drops Invoice from that list. The new surrogate's key says 12, so it is filed there. Module 7 then yields Customer and Billing, and module 12 yields Invoice and Order. A name change inside one module works the same way, with both keys pointing at the same list.

When the last object leaves a module, I remove the inner list from the dictionary too. Otherwise deleted modules would leave empty lists behind, and each later copy of the collection would carry them along. Re-adding the only object of a module discards its list and creates a fresh one, which is a small cost and keeps the rule that every list in the dictionary has at least one entry.

The copy constructor needs real care. Its purpose is that the new collection can be edited without touching the source, while readers may still be enumerating that source. Copying only the outer dictionary would share the inner lists, so a removal in the copy would change a published snapshot and could break a running enumeration. Each inner list therefore gets its own copy. Copying only the modules that change would save some work, but it needs bookkeeping about ownership, and the constructor already copies two lists of full size, so I keep the plain form.

On the public side I follow the existing pattern: both methods are iterators that read Cache into a local when enumeration starts and yield nothing if it is null. One enumeration thus stays on one collection even if a reload publishes another in the meantime. From what I know of the program, the objects service forwards its queries to this class one by one, so it can forward this one as well whenever it wants to expose it; nothing it calls today changes.

The result covers direct members only. A module nested in another appears as an object of the outer one, but its contents do not. That matches what the index records, one module per object, and a caller who wants the whole tree can descend by querying each nested module. Three comments also stop being accurate: the header's list of indexes, the remark that Add and Remove keep both lists in step, and the copy constructor's mention of both sorted lists. I bring them up to date.

Tests should pin down the order within a module, the type overload for a type at the start, in the middle and absent, and the empty result for an unknown module or a missing snapshot. The incremental cases matter most: after a move, an object appears in its new module and no longer in its old one, and after a delete it appears in neither. One test should enumerate the old collection after its copy has been modified and find it unchanged. Finally, the module results taken together should equal the full enumeration.

@@ -1,5 +1,5 @@
 /*
- * Keeps an in-memory snapshot of a model's KB objects, indexed by entity key and by type and name,
+ * Keeps an in-memory snapshot of a model's KB objects, indexed by key, by type and name and by module,
  * and rebuilds it on a single background worker. A full reload reads every object into a new
  * collection. A smart reload copies the current collection and applies the committed changes
  * recorded since that snapshot's timestamp. A finished reload is published by swapping the
@@ -264,11 +264,19 @@
 
 			/// <summary>
 			/// Entity-key index used by Get and Remove. m_ObjectsByName holds the same surrogates
-			/// in NameKey order, and Add and Remove keep both lists in step.
+			/// in NameKey order and m_ObjectsByModule holds them split by module. Add and Remove
+			/// keep all three in step.
 			/// </summary>
 			private readonly SortedList<EntityKey, KBObjectSurrogate> m_Objects;
 
 			private readonly SortedList<BackgroundThreadCache.ObjectCollection.NameKey, KBObjectSurrogate> m_ObjectsByName;
+
+			/// <summary>
+			/// One list per module id that has at least one object, each in NameKey order. An
+			/// entry is filed under the Module value of its own NameKey, so the lists together
+			/// hold exactly the entries of m_ObjectsByName.
+			/// </summary>
+			private readonly Dictionary<int, SortedList<NameKey, KBObjectSurrogate>> m_ObjectsByModule;
 
 			public DateTime Timestamp
 			{
@@ -281,17 +289,24 @@
 				this.m_Owner = owner;
                 this.m_Objects = new SortedList<EntityKey, KBObjectSurrogate>();
 				this.m_ObjectsByName = new SortedList<ObjectCollection.NameKey, KBObjectSurrogate>();
+				this.m_ObjectsByModule = new Dictionary<int, SortedList<NameKey, KBObjectSurrogate>>();
 			}
 
             /// <summary>
-            /// Copies both sorted lists so the new collection can be edited without touching the
-            /// source; the surrogate objects themselves are shared.
+            /// Copies every index, including the list of each module, so the new collection can be
+            /// edited without touching the source; the surrogate objects themselves are shared.
             /// </summary>
             public ObjectCollection(BackgroundThreadCache owner, ObjectCollection source)
             {
                 this.m_Owner = owner;
                 this.m_Objects = new SortedList<EntityKey, KBObjectSurrogate>(source.m_Objects);
                 this.m_ObjectsByName = new SortedList<ObjectCollection.NameKey, KBObjectSurrogate>(source.m_ObjectsByName);
+                this.m_ObjectsByModule = new Dictionary<int, SortedList<NameKey, KBObjectSurrogate>>();
+                // Copying only the dictionary would share the inner lists with the source.
+                foreach (var module in source.m_ObjectsByModule)
+                {
+                    this.m_ObjectsByModule.Add(module.Key, new SortedList<NameKey, KBObjectSurrogate>(module.Value));
+                }
             }
 
 			public IEnumerable<KBObjectSurrogate> GetAll()
@@ -343,6 +358,26 @@
                     Distinct().
                     SelectMany(type => GetByPartialName(type, partialName));
             }
+
+			/// <summary>
+			/// Returns the objects directly inside the module, by type and then by
+			/// case-insensitive name. An unknown module gives an empty sequence.
+			/// </summary>
+			public IEnumerable<KBObjectSurrogate> GetByModule(int moduleId)
+			{
+				SortedList<NameKey, KBObjectSurrogate> moduleObjects;
+				return this.m_ObjectsByModule.TryGetValue(moduleId, out moduleObjects)
+					? moduleObjects.Values
+					: Enumerable.Empty<KBObjectSurrogate>();
+			}
+
+			public IEnumerable<KBObjectSurrogate> GetByModule(Guid type, int moduleId)
+			{
+				// One type's entries are contiguous inside a module's list too.
+				return GetByModule(moduleId).
+					SkipWhile(surrogate => surrogate.Key.Type != type).
+					TakeWhile(surrogate => surrogate.Key.Type == type);
+			}
 
 			public IEnumerable<KBObjectSurrogate> GetByNamePattern(Guid type, string namePattern)
 			{
@@ -416,7 +451,15 @@
 				// one.
 				this.Remove(surrogate.Key);
 				this.m_Objects[surrogate.Key] = surrogate;
-				this.m_ObjectsByName[ObjectCollection.NameKey.KeyOf(surrogate)] = surrogate;
+				var nameKey = ObjectCollection.NameKey.KeyOf(surrogate);
+				this.m_ObjectsByName[nameKey] = surrogate;
+				SortedList<NameKey, KBObjectSurrogate> moduleObjects;
+				if (!this.m_ObjectsByModule.TryGetValue(nameKey.Module, out moduleObjects))
+				{
+					moduleObjects = new SortedList<NameKey, KBObjectSurrogate>();
+					this.m_ObjectsByModule.Add(nameKey.Module, moduleObjects);
+				}
+				moduleObjects[nameKey] = surrogate;
 				return surrogate;
 			}
 
@@ -431,9 +474,20 @@
 				KBObjectSurrogate kBObjectSurrogate;
 				if (this.m_Objects.TryGetValue(key, out kBObjectSurrogate))
 				{
-					// The name entry is found through the key KeyOf stored when the surrogate was
-					// added. An unknown key changes nothing.
-					this.m_ObjectsByName.Remove(BackgroundThreadCache.ObjectCollection.NameKey.KeyOf(kBObjectSurrogate));
+					// The name and module entries are found through the key KeyOf stored when the
+					// surrogate was added, so an object that has moved since then is taken out of
+					// its old module. An unknown key changes nothing.
+					var nameKey = BackgroundThreadCache.ObjectCollection.NameKey.KeyOf(kBObjectSurrogate);
+					this.m_ObjectsByName.Remove(nameKey);
+					SortedList<NameKey, KBObjectSurrogate> moduleObjects;
+					if (this.m_ObjectsByModule.TryGetValue(nameKey.Module, out moduleObjects))
+					{
+						moduleObjects.Remove(nameKey);
+						if (moduleObjects.Count == 0)
+						{
+							this.m_ObjectsByModule.Remove(nameKey.Module);
+						}
+					}
 				}
 				this.m_Objects.Remove(key);
 			}
@@ -647,6 +701,32 @@
             foreach (var obj in localCache.GetByPartialName(new List<string>(namespaces), partialName))
                 yield return obj;
         }
+
+		/// <summary>
+		/// Yields the objects directly inside a module, by type and then by case-insensitive
+		/// name. moduleId is the Id of the objects' module key. A nested module is yielded as an
+		/// object, but its own contents are not.
+		/// </summary>
+		public IEnumerable<IKBObject> GetByModule(int moduleId)
+		{
+		    var localCache = Cache;
+            if (localCache == null)
+                yield break;
+            foreach (var obj in localCache.GetByModule(moduleId))
+                yield return obj;
+		}
+
+		/// <summary>
+		/// Same as GetByModule(moduleId), limited to the objects of one type.
+		/// </summary>
+		public IEnumerable<IKBObject> GetByModule(Guid type, int moduleId)
+		{
+		    var localCache = Cache;
+            if (localCache == null)
+                yield break;
+            foreach (var obj in localCache.GetByModule(type, moduleId))
+                yield return obj;
+		}
 
 		public IEnumerable<IKBObject> GetByNamePattern(Guid type, string namePattern)
 		{
